Values that the page sends come straight into the element and go on to the presenter without any check against the element's kind. A check box can receive "True", "yes" or an empty string. A select can receive a key that is not among its Options. The presenter then works from a value the element should never hold, and the page keeps showing it.

Updates from the page should be checked against the element's kind. Check box values should be brought to the canonical "true"/"false". A value that doesn't fit should be refused, and the page should be shown the element's real value again.

Today `UpdateValue` runs inside `Engine.Run`. It writes the incoming text straight into the `value` field and then invokes `Changed`, which is the presenter's handler or the change action it registered. Nothing looks at `Kind` at that point. The class comment promises two things: a "check" element has Value "true"/"false", and a "select" element's Options are key → text pairs. So the page is expected to choose one of those keys. The code trusts the page for both promises.

The comment on `UpdateValue` says the page already shows what it sent, so only the presenter's answer is told back. That works because the field is written directly, without going through `Set`. If the presenter later writes `Value`, `Set` notes the field's current content, which is the sent text, as the original. The change is told only if the value at the end of the call differs from it. A wrong value from the page is therefore never corrected. The element keeps it, the presenter receives it, and the page goes on showing it as if it were accepted.

Here are two concrete cases under the present lines. Take a select with Options ("A", "Motor A") and ("B", "Motor B"), whose Value is "A". If the page sends "C", the field becomes "C", the presenter runs with a key it has no entry for, and no PropertyChanged is raised. Take a check element holding "false". If it receives "True", it stores "True". A presenter that compares against "true" probably reads it as unchecked, while the page shows it checked. Nothing tells the page otherwise.

I want the element itself to decide what a value from the page may be. It is the one object that knows its own `Kind` and `Options`. The JS handler is shared by every element and probably only forwards the string. The presenters would each have to repeat the same check for every check box and select they own. So the check belongs in `UpdateValue`, in a protected virtual method that returns whether the value is accepted and the text to keep. Subclasses such as `PointsElement`, which already override `UpdateValue`, keep their own handling. Any later element kind can refine the rule without touching the update path.

The real question is how to let the page know when the element ends the call with something other than what the page shows. The file already has the machinery. `Changing` records a property's original value once per engine call and enlists the element. `TellChanges` later raises PropertyChanged only if the current value differs from that original. If the update begins by calling `Changing(nameof(Value), () => newValue)`, the noted original is exactly what the page displays. Every outcome then falls out of the existing comparison. A refusal leaves the old value, which differs from the sent text, so it is told. A normalisation from "True" to "true" differs too, so it is told. A presenter that answers with some other value is told, as it is today. An update accepted unchanged and left alone by the presenter is not told, which is also as it is today.

This keeps today's behaviour for the accepted case exactly. Before, the presenter's later `Set` noted the field content, which was the sent text. Now the first `Changing` notes the same sent text, and the presenter's `Set` finds the key already present and leaves it. The comparison at the end is the same comparison. `Changing` only defers the notice while `Engine.IsRunning`. Inside `Engine.Run` that is probably true, because the presenter's own changes rely on it. If it were ever false, the notice would go out at once, which is still harmless because the page just receives the value again.

I considered putting the check in the `Value` setter instead. That would be wrong. The presenters write `Value` for outputs, defaults and their own corrections. `Reset` also restores every writable public property through its setter. Those writes come from code that knows what it means, and refusing them silently would hide bugs. It would also change what callers that set `Value` get today. The check applies only to text arriving from the page. Throwing an exception on a bad value is not appealing either: it would fault the JS call rather than bring the page back in line. A quiet refusal with the real value told back matches how the element already talks to the page.

For "check", I accept "true" or "false" in any letter case and with surrounding whitespace, and keep the lower-case form. The documented contract is lower case, and presenters probably compare against it. Anything else is refused, including null and the empty string. The two allowed texts sit in one static array, so the accepted spellings are defined in one place.

For "select", I accept only a key that appears in `Options`. One edge needs a decision: a select whose Options are still empty, because the presenter fills them later or never for that field. Refusing everything there would make such a field dead. So an empty Options array accepts any value, since there is nothing to check against. Keys are compared ordinally with `==`, because the keys are identifiers and not display text.

Other kinds take the text unchanged. "number" arrives in `DoubleExtensions.Culture`, per the existing comment. Reading it belongs to the presenter, which already parses it in that culture, and a second parse here could disagree with it. "text", "action" and the read-only display kinds need no rule. Read-only elements are probably never offered an update by the JS handler, which only registers `Update.<Id>` for elements that aren't `ReadOnly`. I leave that alone.

There is one subtle case. The presenter changes a select's Options so that the stored Value is no longer a key, and the page then sends that same stale key back. It is refused and the presenter isn't asked. The current value equals the noted original, so nothing is told either. That seems right: the element didn't change, and the presenter already decided the options. A refusal also never calls `Changed`, so presenters never see a value outside the contract.

The class summary and the `UpdateValue` comment have to say this now. The current line about only the presenter's answer being told back becomes false once refusals and normalisations are also told. The new method's comment states the rule per kind.

A test should pin down several cases. A check element given "True" ends with Value "true", and Value is told once. Given "yes" or null, it keeps its old value, the presenter's action is not run, and Value is told. A select with two options given an unknown key keeps its value and tells it. Given a listed key, it takes it and tells nothing unless the presenter answers differently. A select with no options accepts any text. A text element behaves exactly as before, including the silence when the presenter leaves the sent value in place.

@@ -9,7 +9,9 @@
     /// Update.&lt;Id&gt; and hears of changes through PropertyChanged. Kind says how to show it:
     /// "text", "number", "select" (Options are key → text), "check" (Value "true"/"false"),
     /// "action", "chart", "list" or "details" (read-only key → text pairs in Options). Read-only
-    /// elements are outputs the page can't update.
+    /// elements are outputs the page can't update. An update the kind can't take (a check that
+    /// isn't "true" or "false", a select key that isn't among the Options) is refused, and the
+    /// element tells the page its value again.
     /// </summary>
     public class InputElementBase : INotifyPropertyChanged
     {
@@ -21,6 +23,11 @@
         private bool visible = true;
 
         /// <summary>
+        /// The values a "check" element keeps; the page's text is matched to them in any case.
+        /// </summary>
+        private static readonly string[] checkValues = { "true", "false" };
+
+        /// <summary>
         /// The values of the properties changed in the engine call under way, as they were before
         /// it; the change is told when the call ends and only if the value differs then.
         /// </summary>
@@ -107,16 +114,66 @@
         internal bool Muted { get; set; }
 
         /// <summary>
-        /// Numbers arrive as text in DoubleExtensions.Culture, booleans as "true"/"false". The
-        /// page already shows what it sent, so only the presenter's answer to it is told back.
+        /// Numbers arrive as text in DoubleExtensions.Culture, booleans as "true"/"false". A value
+        /// the element's kind can't take (see TryAcceptValue) leaves the element as it is and the
+        /// presenter isn't asked. The page already shows what it sent, so the value is told back
+        /// whenever the call ends with another one: after a refusal, a value kept in another form
+        /// or the presenter's answer.
         /// </summary>
         public virtual void UpdateValue(string newValue)
         {
             Engine.Run(() =>
             {
-                value = newValue;
+                Changing(nameof(Value), () => newValue);
+                if (!TryAcceptValue(newValue, out var accepted))
+                {
+                    return;
+                }
+                value = accepted;
                 Changed?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Checks a value from the page against the element's kind and gives the text the element
+        /// keeps. "check" takes "true" or "false" in any case, around spaces too, and keeps it in
+        /// lower case; "select" takes only a key of its Options, or any value while it has none.
+        /// Other kinds take the text as it is: a number is read by the presenter, in the culture
+        /// it was sent in. Values the presenter sets itself aren't checked.
+        /// </summary>
+        protected virtual bool TryAcceptValue(string newValue, out string accepted)
+        {
+            switch (Kind)
+            {
+                case "check":
+                    return TryAcceptCheck(newValue, out accepted);
+                case "select":
+                    return TryAcceptSelect(newValue, out accepted);
+                default:
+                    accepted = newValue;
+                    return true;
+            }
+        }
+
+        private static bool TryAcceptCheck(string newValue, out string accepted)
+        {
+            var text = newValue?.Trim();
+            foreach (var checkValue in checkValues)
+            {
+                if (string.Equals(text, checkValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    accepted = checkValue;
+                    return true;
+                }
+            }
+            accepted = null;
+            return false;
+        }
+
+        private bool TryAcceptSelect(string newValue, out string accepted)
+        {
+            accepted = newValue;
+            return options.Length == 0 || options.Any(option => option.Key == newValue);
         }
 
         internal void KeepStart()
